Short-circuit process cards are drawn in one row that never ends, and their outer frames are stacked in one column that never ends. A drawing with many short points therefore sprawls far to the right and far down, which is awkward to review and plot. The code that builds the cards should be able to cap how many cards go in a row and how many frames go in a column, with the rest continuing in a new row or column. Without a cap, the layout must stay exactly as it is today.

The layout today has two directions, and neither has an end. Draw places each card 150 units to the right of the previous one, and Pack moves currentpoint down 300 units after every frame it packs. Both steps are fixed and unconditional, so the extent of the result depends only on how many cards are drawn and how many frames are packed.

The arithmetic shows why that becomes awkward. Forty descriptions put the last card 5850 units to the right of the picked point. If each of those cards ended up in its own frame, the last frame would sit 11700 units below it. Someone checking the cards has to pan along a very thin strip in one direction and then along another, and the calling code has no setting that would change this.

What is needed is a limit for each direction, chosen by the code that owns the object. I add two integer properties, cardsPerRow and framesPerColumn, beside the existing settable ones. Zero or less means no limit, and the constructor sets both to zero. The program creates this class in one place and sets only colorDict on it, so that caller keeps the single row and single column until someone decides otherwise.

I considered asking the user for the limits at the command line, since the picked point already comes from the user. That would add a prompt to every run, including runs that want the present layout, and would break any script that feeds the command its answers. A property leaves that decision with the caller, who can still ask the user and pass the answer in.

Another route is to compute every position from an index, using division and remainder. It is compact, but it replaces repeated addition with multiplication, and for a picked point with a long fraction the two can differ in the last digits. I want the unlimited case to produce the same coordinates, not nearly the same ones. So I keep the running step as it is and only branch away from it when a line is full.

The branch needs two pieces of state in each loop: where the current line began, and how many items it holds. In Draw these are rowStart and inRow; in Pack they are columnTop and inColumn. When the count reaches the limit, the line's start moves across by one step, the running point returns to it and the count goes back to zero. A small helper, _line_full, holds the test, so the rule that zero or a negative number means no limit is written once for both loops.

Take a picked point of (1000, 5000) and five descriptions. Today the cards go to X 1000, 1150, 1300, 1450 and 1600, all at Y 5000. With cardsPerRow at 2 they go to (1000, 5000), (1150, 5000), (1000, 4700), (1150, 4700) and (1000, 4400). With the limit at 0 the helper always returns false, so the first list comes out again.

For five packed frames from the same point, today's Y values are 5000, 4700, 4400, 4100 and 3800, all at X 1000, and currentpoint finishes at Y 3500. With framesPerColumn at 2 the frames go to (1000, 5000), (1000, 4700), (1250, 5000), (1250, 4700) and (1500, 5000), and currentpoint finishes at (1500, 4700). It still holds the next free slot, which is the meaning it has now, so its comment has to describe the sideways move as well.

The distances need some care. Rows of cards are 300 units apart, the same as the vertical step between frames. Columns of frames are 250 apart, because a frame accepts cards up to 210 units to the right of its insert point, and that leaves 40 units clear. The outline of the frame block itself is probably close to that width, but this should be checked against the block before anyone relies on a limit. I name all four distances as constants so that such a correction is made in one place.

A group that does not fit in a frame must not use up a slot. That branch ends in continue before the point advances, so counting after eps.Add(ep) means only real frames count towards the column. A dropped group leaves no gap and does not start a new column early. If the last frame exactly fills a column, currentpoint moves to the top of the next column and nothing is placed there, which is harmless.

Pack reads the top of the first column from currentpoint when it starts, not from a value remembered by Draw. Draw already stores the picked point there, and the property can be set from outside. A caller who moves it between the two calls therefore gets the whole set of columns at the new place, just as the single column would follow it today.

Order does not change. Cards are still added to _shortCuts in the order of their descriptions, and frames are still added to eps in the order they are packed. Because page numbers are given out after packing, they run down the first column and then continue at the top of the next. That is the natural reading order for stacked sheets, so the numbering needs no change.

Wrapped cards and wrapped frames can share the same area, because both begin at the picked point. The first frame already starts where the first card stands, so this kind of overlap is not new. Packing probably moves each group's entities into its frame, in which case cards still waiting are only briefly covered, but a try in a drawing with both limits set should confirm it.

A test should pin down the unlimited case first: the card centres and frame insert points must match the repeated steps of 150 and 300 for limits of 0 and of a negative number. Then it should cover a limit of 1, where every card starts a new row and every frame a new column, a count that is an exact multiple of the limit, and a group that fails to pack in the middle of a column. The positions can be read from the cards' centres and the frames' insert points.

@@ -3,8 +3,9 @@
  * and uses an empty table if that selection throws. It then gathers the short and merge
  * descriptions and draws one ShortCutIxteto per description, in a row from a picked point. Pack
  * gathers each card's entities into outer frames stacked downward from that same point, then
- * numbers the pages once every frame exists. Draw must run before Pack, because Draw sets
- * currentpoint and fills _shortCuts.
+ * numbers the pages once every frame exists. cardsPerRow and framesPerColumn can limit the length
+ * of the row and of the stack; the rest then continues in a new row below or a new column to the
+ * right. Draw must run before Pack, because Draw sets currentpoint and fills _shortCuts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             set;
         }
         /// <summary>
-        /// Draw sets this to the picked point, and Pack moves it down 300 units for each frame it
-        /// packs.
+        /// Draw sets this to the picked point, and Pack moves it to the next free frame position
+        /// after each frame it packs: down 300 units, or to the top of the next column when
+        /// framesPerColumn is reached.
         /// </summary>
         public Point3d currentpoint
         {
@@ -41,9 +43,45 @@
             set;
         }
 
+        /// <summary>
+        /// Largest number of cards that Draw puts in one row before it starts a new row below.
+        /// Zero or less keeps all cards in a single row.
+        /// </summary>
+        public int cardsPerRow
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Largest number of frames that Pack stacks in one column before it starts a new column
+        /// to the right. Zero or less keeps all frames in a single column.
+        /// </summary>
+        public int framesPerColumn
+        {
+            get;
+            set;
+        }
+
+        // Distance between neighbouring cards in a row, and between two rows of cards.
+        private const double _cardStepX = 150;
+        private const double _cardStepY = 300;
+        // Distance between two columns of frames, and between neighbouring frames in a column. A
+        // frame takes cards up to 210 units right of its insert point, so 250 keeps columns apart.
+        private const double _frameStepX = 250;
+        private const double _frameStepY = 300;
+
         public AllShortCutIxteto()
         {
             currentpoint = default(Point3d);
+            // No limits: one row of cards and one column of frames.
+            cardsPerRow = 0;
+            framesPerColumn = 0;
+        }
+
+        private static bool _line_full(int placed, int limit)
+        {
+            // A limit of zero or less means that the row or column never fills up.
+            return limit > 0 && placed >= limit;
         }
 
         protected override ShortCut _init_one_short(StringTable wireContent, StringTable sourceContent, StringTable wireEnds, StringPair shortDescrib, Point2d insertPoint)
@@ -75,6 +113,9 @@
             var ptT = _get_point();
             currentpoint = ptT;
             Point2d ptS = new Point2d(ptT.X, ptT.Y);
+            // Start of the current row, and the number of cards already in it.
+            Point2d rowStart = ptS;
+            int inRow = 0;
             foreach (var shortDescrib in ret)
             {
                 // The card comes back as the base type, so it is cast to ShortCutIxteto to receive
@@ -85,9 +126,20 @@
                 ((ShortCutIxteto)t).tilesContent = tilesContent;
                 t.Draw();
                 _shortCuts.Add(t);
-                // Cards sit 150 units apart in X, so the third card starts at the picked X plus
-                // 300.
-                ptS += new Vector2d(150, 0);
+                inRow++;
+                if (_line_full(inRow, cardsPerRow))
+                {
+                    // The row is full, so the next card goes back to the picked X, one row lower.
+                    rowStart += new Vector2d(0, -_cardStepY);
+                    ptS = rowStart;
+                    inRow = 0;
+                }
+                else
+                {
+                    // Cards sit 150 units apart in X, so the third card of a row starts at the
+                    // picked X plus 300.
+                    ptS += new Vector2d(_cardStepX, 0);
+                }
             }
         }
 
@@ -117,6 +169,9 @@
             }
             int i = 0;
             List<EntityPack> eps = new List<EntityPack>();
+            // Top of the current column, and the number of frames already in it.
+            Point3d columnTop = currentpoint;
+            int inColumn = 0;
             // Runs until entitys is empty; a group that does not fit is dropped after an alert so
             // the loop moves on instead of retrying it.
             while (entitys.Count > 0)
@@ -140,7 +195,18 @@
                     continue;
                 }
                 eps.Add(ep);
-                currentpoint -= new Vector3d(0, 300, 0);
+                // Only frames that packed are counted, so a dropped group leaves no gap.
+                inColumn++;
+                if (_line_full(inColumn, framesPerColumn))
+                {
+                    columnTop += new Vector3d(_frameStepX, 0, 0);
+                    currentpoint = columnTop;
+                    inColumn = 0;
+                }
+                else
+                {
+                    currentpoint -= new Vector3d(0, _frameStepY, 0);
+                }
             }
             // Pages are numbered only after packing ends, since the total is the count of frames
             // that packed.
